The package manifest can carry release notes in one language only, so every user sees the same text whatever language their system uses. Let a manifest optionally hold the notes in further languages as well, and let the installer ask for the notes that suit a given culture. A regional culture should fall back to its parent language, and then to the general notes. Manifests without translations must be written and read exactly as today, and a damaged translation must not make the manifest invalid. A malformed language code should be refused when the manifest is written.

Release notes are the one piece of free prose the manifest carries for the person running the installer, and there is exactly one slot for them. `Noutati` is a single string, `Serializeaza` writes it as one base64 line, and `Citeste` puts it back. Nothing in the class says which language the text is in, and nothing lets a packager add a second one.

Trying it by hand against the present reader shows the gap. Take a manifest with `Noutati=Tm91` and `Noutati.en=TmV3`, which are base64 for "Nou" and "New". The first line matches its case and gives "Nou". The second has a key that no case matches, and the switch has no default branch, so it disappears without a trace. An English user gets "Nou", and no code can find out that an English text was there.

That same silence is useful for compatibility. Because an unmatched key is harmless to the present reader, translations can live under additional keys without disturbing `Noutati`. I therefore keep `Noutati` as the general text, with its key and encoding untouched, and put each translation on its own line, whose key is `Noutati.` followed by the culture code. A reader that knows nothing of translations still shows the general notes.

The alternative would be to pack all languages into the existing `Noutati` value, with some separator or header per language inside the Markdown. I reject that because anything that reads `Noutati` today would show the whole bundle, and because one bad character in the base64 would lose every language together. Separate lines fit the key and value format, and they keep damage local to one text.

For storage I want a dictionary keyed by culture code, compared without regard to case, since `en-gb` and `en-GB` mean the same culture. A sorted one is the better choice: the lines then come out in an order that depends on the codes and not on the order in which a packager happened to add them, so the same content always gives the same manifest text. The property starts empty, so `new ManifestPachet { Versiune = "1.5.0" }` keeps compiling and simply has no translations.

Choosing the text belongs next to the data, so that every screen applies the same rule. `NoutatiPentru` takes a `CultureInfo` and walks up its `Parent` chain, returning the first translation that is not blank. The invariant culture has an empty name, which ends the walk, and at that point the general `Noutati` is returned. With the two lines above, `en-GB` finds nothing under its own name, moves to `en` and returns "New". `de-DE` tries `de-DE` and `de`, finds neither, and returns "Nou". Passing the invariant culture directly also gives "Nou".

I pass the culture in instead of reading the current UI culture inside the method. A manifest class should not depend on thread state, and a test can then ask for several cultures without altering anything global. The screen that displays the notes probably wants `CultureInfo.CurrentUICulture`, but that is its own decision.

Writing needs one check that the single slot never needed. The culture code becomes part of the key, and the key is not encoded, so a code such as `en=GB` would be cut at the wrong place on reading and one with a newline would break the line in two. I accept only ASCII letters, digits and the hyphen, with at least one character. `Serializeaza` throws a `FormatException` that names the offending code, because the person building the package can correct it on the spot, whereas quietly leaving the translation out would only be discovered by users. This exception can arise only when somebody has filled in a translation.

A blank translation is a different matter, since it is not an error. It is not written at all, because the lookup would step over it and use the next text in the chain anyway. On the reading side I am more lenient throughout: a key with the prefix but a malformed code is ignored as any unrecognised key is today, and a valid code given twice keeps the last value, which is how the assignments for the other keys already behave.

Damaged base64 must keep its present meaning. Today a `FormatException` from decoding `Noutati` is caught and leaves the notes empty, and the manifest survives. I move that into a small helper used for both the general text and the translations. `Noutati=%%%` still gives an empty string, and `Noutati.en=%%%` stores an empty translation, so an English user falls back to the general notes. The encoding goes through a matching helper that keeps the existing treatment of null as empty text.

With no translations the written output is unchanged: the loop has nothing to visit, and the `Noutati` line is produced by the same conversion as before. The `Format` value can stay at `1`, since no existing key changes its meaning and the new ones are optional. As far as I know the manifest is built in `Compunere` and again in `Expert`; neither has to change to keep working, and offering translations to the packager there is separate follow-up work.

Tests should pin down a round trip with `en` and `en-GB` present, including a text with several lines and diacritics, and the lookups for an exact culture, a parent culture and an unrelated one. They should also check that a manifest without translations contains no key starting with `Noutati.`, that broken base64 in one translation leaves the others and the version intact, that a blank translation falls back, and that writing a code such as `en=GB` throws. Adding the same two languages in opposite orders should give identical text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -7,6 +8,7 @@
   /// <summary>
   /// Manifestul pachetului de instalare încorporat în expert.
   /// Format linie-cu-<c>cheie=valoare</c>, fără dependențe.
+  /// Noutățile traduse stau pe chei opționale: <c>Noutati.</c> urmat de codul culturii.
   /// <para>
   /// <b>MarimeAplicatie</b> — mărimea aplicației extrase. <b>MarimePachet</b> — mărimea comprimată
   /// a pachetului.
@@ -33,9 +35,35 @@
     public long MarimeNecesara => MarimePachet + MarimeAplicatie + 50000000L;
 
     /// <summary>
-    /// Noutățile versiunii (Markdown).
+    /// Noutățile versiunii (Markdown), în limba implicită a pachetului.
     /// </summary>
     public string Noutati { get; set; } = "";
+
+    /// <summary>
+    /// Noutățile traduse (Markdown), după codul culturii, de exemplu <c>en</c> sau <c>en-GB</c>.
+    /// Opționale; se țin sortate, ca același conținut să dea același manifest.
+    /// </summary>
+    public IDictionary<string, string> NoutatiTraduse { get; } =
+      new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Noutățile pentru cultura cerută: întâi cultura exactă, apoi părinții ei, apoi
+    /// <see cref="Noutati"/>.
+    /// </summary>
+    public string NoutatiPentru(CultureInfo cultura)
+    {
+      // Cultura invariantă are numele gol și încheie lanțul de părinți.
+      for (CultureInfo c = cultura; c.Name.Length > 0; c = c.Parent)
+      {
+        if (NoutatiTraduse.TryGetValue(c.Name, out string tradus) &&
+            !string.IsNullOrWhiteSpace(tradus))
+          return tradus;
+      }
+      return Noutati;
+    }
+
+    // Prefixul cheilor cu noutăți traduse; după el urmează codul culturii.
+    private const string PrefixNoutati = "Noutati.";
 
     public string Serializeaza()
     {
@@ -59,7 +87,16 @@
       Rand("MarimeAplicatie", MarimeAplicatie.ToString(CultureInfo.InvariantCulture));
       Rand("MarimePachet", MarimePachet.ToString(CultureInfo.InvariantCulture));
       // Noutățile pot avea mai multe rânduri: se lasă pe o singură linie, base64.
-      Rand("Noutati", Convert.ToBase64String(Encoding.UTF8.GetBytes(Noutati ?? "")));
+      Rand("Noutati", InBase64(Noutati));
+      // Traducerile vin la sfârșit; fără ele, manifestul are exact cheile de mai sus.
+      foreach (KeyValuePair<string, string> t in NoutatiTraduse)
+      {
+        if (!CodCultura(t.Key))
+          throw new FormatException("Cod de cultură nevalid la noutăți: \"" + t.Key + "\".");
+        // O traducere goală nu se scrie: la afișare s-ar trece oricum peste ea.
+        if (!string.IsNullOrWhiteSpace(t.Value))
+          Rand(PrefixNoutati + t.Key, InBase64(t.Value));
+      }
 
       return sb.ToString();
     }
@@ -91,10 +128,15 @@
           case "MarimeSetup": m.MarimeSetup = Numar(valoare); break;
           case "MarimeAplicatie": m.MarimeAplicatie = Numar(valoare); break;
           case "MarimePachet": m.MarimePachet = Numar(valoare); break;
-          // Bad base64 only loses the release notes; it does not reject the manifest.
-          case "Noutati":
-            try { m.Noutati = Encoding.UTF8.GetString(Convert.FromBase64String(valoare)); }
-            catch (FormatException) { m.Noutati = ""; }
+          case "Noutati": m.Noutati = DinBase64(valoare); break;
+          // Any other key is ignored, except translated notes with a well-formed culture code.
+          default:
+            if (cheie.StartsWith(PrefixNoutati, StringComparison.Ordinal))
+            {
+              string cod = cheie.Substring(PrefixNoutati.Length);
+              if (CodCultura(cod))
+                m.NoutatiTraduse[cod] = DinBase64(valoare);
+            }
             break;
         }
       }
@@ -105,6 +147,30 @@
       return m;
     }
 
+    private static string InBase64(string s) =>
+      Convert.ToBase64String(Encoding.UTF8.GetBytes(s ?? ""));
+
+    private static string DinBase64(string s)
+    {
+      // Bad base64 only loses that one text; it does not reject the manifest.
+      try { return Encoding.UTF8.GetString(Convert.FromBase64String(s)); }
+      catch (FormatException) { return ""; }
+    }
+
+    private static bool CodCultura(string cod)
+    {
+      // Doar litere ASCII, cifre și cratimă: codul intră în cheie, care nu e codificată, deci
+      // nu poate conține '=' sau sfârșit de rând.
+      foreach (char c in cod)
+      {
+        bool litera = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        bool cifra = c >= '0' && c <= '9';
+        if (!litera && !cifra && c != '-')
+          return false;
+      }
+      return cod.Length > 0;
+    }
+
     private static long Numar(string s)
     {
       // Unparsable, zero or negative values all become 0, which callers treat as "size unknown".
